For the "S" and "C" drive types, the gearbox utilisation comes out as one percentage copied into all the figures. Nothing says which of the competing torque limits produced it. For "C" there are six candidates, and a user who sees a gearbox at 120 % cannot tell which of them to work on. The other drive types combine their three figures without naming the one that decided.

After a calculation, callers should be able to ask which limit governs and what torque each considered limit allows, for every drive type. The percentages and the values stored in the shared data must not change.

The calculation answers how heavily the gearbox is loaded, but not why. For type "S", the output torque is divided by `worm_gear.T2S_zul`, and the header comment confirms that all three utilisation figures then get that same ratio. Type "C" does this with `hworm_gear.T2C_zul`. A result of 120 in every field says the gearbox is overloaded and nothing else.

The information is lost where the minimum is formed. In `T2_C`, a nested chain of `Math.Min` calls folds `T2_Fest` and `T2max_a` to `T2max_d` into one number, and a second statement folds in `T2max_e`. A minimum returns a value and forgets where it came from. The `T2_S` comparison does know which side it takes, but it only copies the number. The curve limit there is a local variable, and `T2S_zul` carries only the winner.

The remaining drive types are a little better off, because `Util_SF`, `Util_SH` and `Util_Seqmin` are really different there. Even so, the combination is the larger of `Util_SF` and the smaller of the other two. A reader who does not know that rule may well blame the largest figure, which can be wrong. With 60, 25 and 80 the result is 60, although 80 is the highest number on the page.

I want the answer to come from the class that makes the decision. A caller could compare `T2C_zul` with the six stored fields afterwards, but it would have to repeat the rule and the tie order. For "S" it would also have to evaluate the curve again. So the class gets two read-only properties: `GoverningLimit`, an enum value, and `LimitTorques`, the ordered list of limits with their permissible torques.

I considered giving `Util_SF`, `Util_SH` and `Util_Seqmin` separate ratios for "S" and "C". That would change figures that callers already receive, and it would force six limits into three slots whose names do not fit them. New fields on `calc_result_gearboxutil` or `data_all` would reach into types defined elsewhere, and those may well be stored or displayed in ways that still have to be checked. State on the calculator itself costs nothing to anyone who ignores it.

That fits the way the class is used. The adapter constructs an `ElementsMechUtil` and calls `CalcMechUtil` with the maximum output torque for both torque arguments and the effective output speed. The constructor and the method signature stay as they are, so that call compiles and behaves as it does today, and the same object can be asked for the governing limit afterwards.

For "C", all six limits go into the list in the order the present chain names them, and `SmallestLimit` returns the minimum. It starts from positive infinity and applies `Math.Min` to each entry, so `T2C_zul` gets the value the nested chain gives. Then it looks for the first entry equal to that minimum. Take limits of 500, 450, 300, 380, 420 and 350 for `T2_Fest` and `T2max_a` to `T2max_e`, with a torque of 150. Today `T2C_zul` is 300 and every figure reads 50. Afterwards the numbers are the same, and `GoverningLimit` is `C_T2max_b`.

NaN needs care. The comment above `T2max_e` says an `n2eff` of zero makes that limit infinite, and normally the minimum simply ignores it. If `eta_c` is also zero, though, the expression multiplies infinity by zero and yields NaN. `Math.Min` passes NaN on, so `T2C_zul` is NaN today and stays NaN. A NaN equals nothing, so the search finds no entry and `GoverningLimit` stays `None`. That is the honest answer, and the list still shows which entry is broken.

That is also why I do not write the loop with a plain less-than comparison. Such a loop would skip the NaN and report a healthy-looking limit, which would silently change the result. Whether NaN is the right outcome at standstill is a separate question, and I leave it alone here.

For "S" I keep the existing comparison instead of routing it through `SmallestLimit`. If the curve value is NaN, `t2Fest <= T2Fest` is false and the fixed limit is used, whereas a minimum would return NaN. Each branch therefore records its own choice: `S_Curve` or `S_Fest`. If the fixed limit itself is NaN, the else branch reports `None`, in line with type "C". With a curve value of 180 and a fixed limit of 240, `T2S_zul` is 180 as before, and now `S_Curve` is named.

For the other codes the decision has to be made on the percentages, not on the torques. `Util_SH` is a squared ratio and `Util_Seqmin` uses the feather key torque, so the smallest permissible torque is not necessarily the one that decides. `GoverningOf` mirrors the max and min rule. With 60, 25 and 80 it returns `SFmin`. With 60, 90 and 80 the inner minimum is 80, the result is 80, and `Seqmin` is named. The formula that fills `gearbox` itself stays untouched.

Ties need a fixed rule so that the answer does not wander. In `SmallestLimit` the first recorded entry wins, `T2_S` prefers the curve because of its existing `<=`, and `GoverningOf` prefers `SFmin`, then `SHmin`. At zero torque with positive limits, the three percentages of the last path are all zero, so `SFmin` is reported. That is harmless, but worth knowing when reading an idle case.

An object can be used for several calculations, so each path calls `ResetLimits` before recording. Otherwise a "C" calculation followed by an "S" one would show eight limits. The list returned by `LimitTorques` is the live one and is refilled next time, so its comment says that it covers the last calculation only. Because the recording sits in `T2_S` and `T2_C`, both also leave a consistent answer when called directly.

Tests should pin the unchanged numbers first: `T2C_zul`, `T2S_zul` and all four utilisation figures for one example of each path. Then each of the six "C" limits should be made the smallest in turn and checked by name, along with both "S" branches and the three outcomes of the last path. Beyond that I would cover a tie, the NaN case for "C", a NaN curve value for "S", and two calculations of different types on one object, checking that the second list holds only its own limits.

@@ -4,9 +4,11 @@
  * first derives a permissible torque and stores it, along with intermediate values, back into the
  * shared data_all. All three utilisation figures then get the same ratio. Other codes use the
  * limits already held in alldata.mechutil. C_F evaluates one of four fitted speed curves and
- * clamps negative results to zero.
+ * clamps negative results to zero. Every path also records the limits it considered in
+ * LimitTorques and the one that decided the result in GoverningLimit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ShaftCalcDemo
@@ -14,6 +16,31 @@
     internal class ElementsMechUtil
     {
         /// <summary>
+        /// Every limit that can decide the gearbox utilisation. The S_ limits belong to type "S",
+        /// the C_ limits to type "C" and the remaining ones to all other codes.
+        /// </summary>
+        public enum GearboxLimit
+        {
+            None,
+            S_Curve, S_Fest,
+            C_Fest, C_T2max_a, C_T2max_b, C_T2max_c, C_T2max_d, C_T2max_e,
+            SFmin, SHmin, Seqmin
+        }
+        private readonly List<KeyValuePair<GearboxLimit, double>> limitTorques = new List<KeyValuePair<GearboxLimit, double>>();
+        /// <summary>
+        /// The limit that decided the last calculation. It is None before the first calculation
+        /// and when a NaN leaves no limit to name.
+        /// </summary>
+        public GearboxLimit GoverningLimit { get; private set; }
+        /// <summary>
+        /// The permissible torque of each limit considered in the last calculation. The list is
+        /// refilled by the next one.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<GearboxLimit, double>> LimitTorques
+        {
+            get { return limitTorques; }
+        }
+        /// <summary>
         /// Results are percentages where 100 means torque equals the limit, e.g. T2Gear 150 against
         /// a limit of 300 gives 50. A zero limit gives infinity rather than an exception.
         /// </summary>
@@ -22,7 +49,7 @@
             if (alldata.drv.getriebetyp == "S")
             {
                 // This must run first because it writes worm_gear.T2S_zul, which the next line
-                // reads.
+                // reads. It also records the limits and the governing one.
                 T2_S(alldata);
                 result_util.gearbox = T2Gear / alldata.worm_gear.T2S_zul * 100.0;
                 result_util.Util_SF = result_util.gearbox;
@@ -32,7 +59,7 @@
             else if (alldata.drv.getriebetyp == "C")
             {
                 // This must run first because it writes hworm_gear.T2C_zul, which the next line
-                // reads.
+                // reads. It also records the limits and the governing one.
                 T2_C(alldata, T2Gear,n2eff);
                 result_util.gearbox = T2Gear / alldata.hworm_gear.T2C_zul * 100.0;
                 result_util.Util_SF = result_util.gearbox;
@@ -48,11 +75,16 @@
                 result_util.Util_Seqmin = T2Featherkey / alldata.mechutil.T2zul_Seqmin * 100.0;
                 // Example: SF 60, SH 25 and Seqmin 80 give max(60, min(25, 80)) = 60.
                 result_util.gearbox = Math.Max(result_util.Util_SF, Math.Min(result_util.Util_SH, result_util.Util_Seqmin));
+                ResetLimits();
+                AddLimit(GearboxLimit.SFmin, alldata.mechutil.T2zul_SFmin);
+                AddLimit(GearboxLimit.SHmin, alldata.mechutil.T2zul_SHmin);
+                AddLimit(GearboxLimit.Seqmin, alldata.mechutil.T2zul_Seqmin);
+                GoverningLimit = GoverningOf(result_util.Util_SF, result_util.Util_SH, result_util.Util_Seqmin);
             }
         }
         /// <summary>
         /// T2max_a is read as already stored in alldata, while the other limits are recomputed on
-        /// every call.
+        /// every call. All six limits are recorded in LimitTorques, and the smallest one governs.
         /// </summary>
         public void T2_C(data_all alldata, double T2effGear, double n2eff)
         {
@@ -71,9 +103,18 @@
             // This is kW times 9550 divided by rpm, giving Nm; an n2eff of zero makes this limit
             // infinite.
             alldata.hworm_gear.T2max_e = alldata.hworm_gear.Pemax * 9550.0 / n2eff * alldata.hworm_gear.eta1 * alldata.hworm_gear.eta_c;
-            alldata.hworm_gear.T2C_zul = Math.Min(alldata.hworm_gear.T2_Fest, Math.Min(alldata.hworm_gear.T2max_a, Math.Min(alldata.hworm_gear.T2max_b, Math.Min(alldata.hworm_gear.T2max_c, alldata.hworm_gear.T2max_d))));
-            alldata.hworm_gear.T2C_zul = Math.Min(alldata.hworm_gear.T2C_zul, alldata.hworm_gear.T2max_e);
-        }
+            ResetLimits();
+            AddLimit(GearboxLimit.C_Fest, alldata.hworm_gear.T2_Fest);
+            AddLimit(GearboxLimit.C_T2max_a, alldata.hworm_gear.T2max_a);
+            AddLimit(GearboxLimit.C_T2max_b, alldata.hworm_gear.T2max_b);
+            AddLimit(GearboxLimit.C_T2max_c, alldata.hworm_gear.T2max_c);
+            AddLimit(GearboxLimit.C_T2max_d, alldata.hworm_gear.T2max_d);
+            AddLimit(GearboxLimit.C_T2max_e, alldata.hworm_gear.T2max_e);
+            alldata.hworm_gear.T2C_zul = SmallestLimit();
+        }
+        /// <summary>
+        /// The curve limit is not stored in alldata; it can only be read from LimitTorques.
+        /// </summary>
         public void T2_S(data_all alldata)
         {
             double t2Fest, t2S_zul;
@@ -87,14 +128,20 @@
                 t2Fest = 0.0;
             }
             alldata.worm_gear.T2Fest = alldata.worm_gear.T1Fest * alldata.drv.uebersetzung;
-            // This picks the smaller of the curve limit and the fixed limit.
+            ResetLimits();
+            AddLimit(GearboxLimit.S_Curve, t2Fest);
+            AddLimit(GearboxLimit.S_Fest, alldata.worm_gear.T2Fest);
+            // This picks the smaller of the curve limit and the fixed limit. SmallestLimit is not
+            // used here because a NaN curve value has to fall back to the fixed limit.
             if (t2Fest <= alldata.worm_gear.T2Fest)
             {
                 t2S_zul = t2Fest;
+                GoverningLimit = GearboxLimit.S_Curve;
             }
             else
             {
                 t2S_zul = alldata.worm_gear.T2Fest;
+                GoverningLimit = double.IsNaN(t2S_zul) ? GearboxLimit.None : GearboxLimit.S_Fest;
             }
             alldata.worm_gear.T2S_zul = t2S_zul;
 
@@ -158,5 +205,49 @@
             }
             return ret;
         }
+        private void ResetLimits()
+        {
+            limitTorques.Clear();
+            GoverningLimit = GearboxLimit.None;
+        }
+        private void AddLimit(GearboxLimit limit, double t2zul)
+        {
+            limitTorques.Add(new KeyValuePair<GearboxLimit, double>(limit, t2zul));
+        }
+        /// <summary>
+        /// Returns the smallest recorded torque and sets GoverningLimit to the first limit that has
+        /// it. A NaN among the limits gives NaN, which equals no entry and so leaves None.
+        /// </summary>
+        private double SmallestLimit()
+        {
+            double smallest = double.PositiveInfinity;
+            foreach (KeyValuePair<GearboxLimit, double> entry in limitTorques)
+            {
+                smallest = Math.Min(smallest, entry.Value);
+            }
+            foreach (KeyValuePair<GearboxLimit, double> entry in limitTorques)
+            {
+                if (entry.Value == smallest)
+                {
+                    GoverningLimit = entry.Key;
+                    break;
+                }
+            }
+            return smallest;
+        }
+        private GearboxLimit GoverningOf(double util_SF, double util_SH, double util_Seqmin)
+        {
+            // This follows max(SF, min(SH, Seqmin)): 60, 90 and 80 give Seqmin.
+            double inner = Math.Min(util_SH, util_Seqmin);
+            if (double.IsNaN(util_SF) || double.IsNaN(inner))
+            {
+                return GearboxLimit.None;
+            }
+            if (util_SF >= inner)
+            {
+                return GearboxLimit.SFmin;
+            }
+            return util_SH <= util_Seqmin ? GearboxLimit.SHmin : GearboxLimit.Seqmin;
+        }
     }
 }
